When a background is replaced or cleared while it is still loading, the asset bundle of the abandoned load is never released. It stays in memory and can get in the way of showing that background later. Abandoned loads should release their bundle without affecting what is shown.

Both SetBg and ClearBg abandon a running load by calling StopCoroutine on load_coroutine_. The only release of the bundle, data.asset_bundle.Unload(false), sits inside LoadCoroutine, late in its run, just before bg_name_ is assigned. Once that coroutine is stopped, nobody reaches the release. The asset loading it waits for is a separate step that probably runs to its end anyway, so a bundle arrives with no owner. Unity refuses to load a bundle that is already loaded, so a later request for the same background can then come back without a texture.

I prefer to let an abandoned load finish and recognise that it is out of date. Each SetBg or ClearBg advances a counter, and each load carries the value it was started with. After the existing release, a load whose number no longer matches leaves at once. That keeps one release for every load. Keeping StopCoroutine and cleaning up from outside would mean holding the load's data in a field and guessing when its bundle has arrived. With the counter in place the coroutine handle has no purpose, so it goes.

Take SetBg("a") followed by SetBg("b") before the first has loaded. Today the load of "a" is stopped and its bundle stays loaded. With the counter starting at 0, "a" runs as 1 and "b" as 2; when "a" resumes it unloads its bundle, sees 1 against 2 and ends. It touches neither bg_name_ nor is_load_, so AdventureCtrl, which waits on is_load after SetBg, still waits for "b". If ClearBg follows SetBg("a"), the counter is also 2, and the late load cannot bring the cleared background back.

A test should pin down that the abandoned bundle is unloaded in both cases, that bg_name ends as "b" or empty, and that is_load stays false until "b" is done, even if "a" finishes last. Requesting the same name twice in quick succession can still have two loads of one bundle in flight; how the loader treats that has to be checked separately.

@@ -17,7 +17,8 @@
 	GameObject rootSub_;
 	string bg_name_ = string.Empty;
 	bool is_load_ = true;
-	Coroutine load_coroutine_ = null;
+	/// <summary>Number of the latest request; a load with an older number is abandoned.</summary>
+	int load_id_ = 0;
 
 	/// <summary>Parent of the background shown.</summary>
 	public GameObject rootMain { get { return rootMain_; } set { rootMain_ = value; } }
@@ -34,22 +35,15 @@
 	/// <summary>Loads and shows the background of that name.</summary>
 	public void SetBg(string in_name)
 	{
-		if (load_coroutine_ != null)
-		{
-			StopCoroutine(load_coroutine_);
-		}
+		load_id_++;
 		is_load_ = false;
-		load_coroutine_ = StartCoroutine(LoadCoroutine(in_name));
+		StartCoroutine(LoadCoroutine(in_name, load_id_));
 	}
 
 	/// <summary>Hides the background.</summary>
 	public void ClearBg()
 	{
-		if (load_coroutine_ != null)
-		{
-			StopCoroutine(load_coroutine_);
-			load_coroutine_ = null;
-		}
+		load_id_++;
 		bg_name_ = string.Empty;
 		is_load_ = true;
 		if (bg_texture_ != null)
@@ -59,7 +53,7 @@
 		}
 	}
 
-	IEnumerator LoadCoroutine(string in_name)
+	IEnumerator LoadCoroutine(string in_name, int in_load_id)
 	{
 		AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData {
 			path = BG_PATH,
@@ -76,6 +70,12 @@
 		if (data.asset_bundle != null)
 		{
 			data.asset_bundle.Unload(false);
+		}
+
+		// Replaced or cleared while loading: the bundle is released, nothing else to do.
+		if (in_load_id != load_id_)
+		{
+			yield break;
 		}
 
 		bg_name_ = in_name;
@@ -95,6 +95,5 @@
 			Debug.LogWarning("BgCtrl: no background " + in_name);
 		}
 		is_load_ = true;
-		load_coroutine_ = null;
 	}
 }
